The resume store can only ever add or update a file's entry; nothing can take one away. Once a video has been watched to the end, its last position stays in resume.json, so opening it again jumps straight to the end instead of starting over. The only way out today is to edit or delete the shared file by hand. The store needs a way to drop the entry for a single file. That removal must respect the shared sync folder: it should not wipe other files' positions when the file can't be read, and it should not rewrite the file when there is nothing to remove.

The store keeps a list of `ResumeEntry` records keyed by lower-cased file name plus size, so the same video matches across PCs sharing a sync folder. `Find` looks a key up. `Save` loads the list with `forSave: true`, removes any entry with the same key, puts a fresh one at the front, and writes the list back atomically. The list is newest first and capped at `MaxEntries`. There is no operation that only removes. A finished file therefore keeps its last position forever. The only thing that pushes it out is the 500-entry cap, and on a busy sync folder that could take a very long time.

I want a public `Forget(filePath)` that removes the entry for that file's key. It returns `bool` so a caller can tell whether anything was there. The main window would probably call it when playback reaches the end, or when resume is cleared for an item. That wiring still has to be added on the caller's side. This change only gives the store the ability.

The removal has to follow the same rule as `Save` about unreadable files. `Load(forSave: true)` lets `IOException` and `UnauthorizedAccessException` propagate, so a locked or unreachable resume.json is not replaced with a near-empty list. `Forget` loads the same way, so a sync client holding the file makes `Forget` throw instead of erasing other PCs' positions. A `JsonException` is still caught and gives an empty list, as it does for a save. In that case `RemoveAll` finds nothing, `Forget` returns false, and the corrupt file is left untouched rather than overwritten. That is a slightly safer outcome than `Save` gives for the same file.

Writing only when something was removed matters for two reasons. If no resume.json exists yet, `Load` returns an empty list, and I don't want a call to create the folder and an empty `[]` file for no reason. In a shared folder, every needless rewrite is also a chance to collide with another PC's save and to trigger a sync upload. So `Forget` checks the count from `RemoveAll` and returns false before any I/O beyond the read.

The write itself is identical for `Save` and `Forget`: ensure the directory exists, order by `UpdatedUnixMs` descending, take `MaxEntries`, serialize, and write atomically. I move those two lines into a private `Write(List<ResumeEntry>)` and call it from both. That keeps the ordering and the cap in one place instead of two copies that could drift apart. I considered having `Forget` reuse `Save` with some sentinel position, but that would leave a stub entry behind, and `Find` would still return it. The caller would then have to learn a special meaning for it, which is worse than simply having no entry. `Save`'s observable behaviour does not change: same entries, same order, same cap, same exceptions.

The doc comment on `Load` currently speaks only of a save. It now says a save or a removal, because `Forget` relies on the same throwing path. The class summary gains a sentence saying an entry can be dropped once its file no longer needs resuming. The `forSave` parameter keeps its name. It is private, and "for a write" is still what it means.

For example, after `Save(video, 42.5 s, segment)` the file holds an entry with `PositionMs` 42500. Today, a later `Find` for the same name and size always returns it. With the change, `Forget(video)` removes it, rewrites the list without it, and returns true. `Find` then returns null, and the player starts from zero. A second `Forget(video)` reads the list, removes nothing, returns false, and does not touch the file. Entries for other files keep their positions and their relative order in both cases.

Tests should pin down several cases. Forgetting through one "PC" path makes `Find` through another path with the same name and size return null. Other entries survive with their positions. Forgetting a file that has no entry returns false and creates no resume.json in an empty sync folder. With resume.json opened exclusively, `Forget` throws an `IOException` and the existing entries are still there afterwards, mirroring the current locked-file test for `Save`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Where each file was left, with its A-B pair: resume.json in the sync folder when one is set,
-/// else under LocalAppData\EvreTro.
+/// else under LocalAppData\EvreTro. An entry can be dropped once its file no longer needs resuming.
 /// </summary>
 public sealed class ResumeStore
 {
@@ -47,11 +47,30 @@
             RepeatEndMs = (long?)segment.End?.TotalMilliseconds,
             UpdatedUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         });
+        Write(entries);
+    }
+
+    /// <summary>
+    /// Drops the entry for this file, e.g. once it has been played to the end, so it opens from the start next time.
+    /// Returns whether there was an entry; the file is only rewritten then.
+    /// </summary>
+    public bool Forget(string filePath)
+    {
+        var key = KeyOf(filePath);
+        var entries = Load(forSave: true);
+        if (entries.RemoveAll(e => e.Key == key) == 0)
+            return false;
+        Write(entries);
+        return true;
+    }
+
+    private void Write(List<ResumeEntry> entries)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(entries.OrderByDescending(e => e.UpdatedUnixMs).Take(MaxEntries)));
     }
 
-    /// <summary>For a save, a file that can't be read now throws, so the others' positions are not overwritten.</summary>
+    /// <summary>For a save or a removal, a file that can't be read now throws, so the others' positions are not overwritten.</summary>
     private List<ResumeEntry> Load(bool forSave = false)
     {
         try
